The sort popup does not restore or change the sort direction properly. When a saved sort is found, its direction is copied onto the "no sort" entry instead of the entry that is actually marked. If the saved field is not one of the current screen's options, opening the popup crashes; this happens, for example, after sorting on a product screen and then opening another screen. There is also no way to reverse a sort. Tapping the active option should reverse its direction. A saved field that this screen does not offer should fall back to the default entry.

Today the constructor does all the marking inline. It first clears `IsOrdened` on every entry. If `Session.OrderBy.Field` is not empty, it takes `_list.FirstOrDefault(ew => ew.Field == Session.OrderBy.Field)` and sets `IsOrdened` on the result without checking it. It then copies `Session.OrderBy.IsOrdenedAZ09` onto the entry whose `FilderOrder` is empty. Otherwise it marks that empty-`FilderOrder` entry.

That has two real faults. The first is that the direction goes to the wrong object. The marked entry never gets the saved direction, so it shows whatever direction its own list gave it. The "no sort" entry, which is not marked, receives a direction it never uses.

The second fault comes from `Session.OrderBy` being one value shared by every screen type. `ShowFilters` hands out a different list per `ETypeFilter`, so a field saved on one screen need not exist in another screen's list. When it does not, `FirstOrDefault` returns null and `.IsOrdened = true` throws a NullReferenceException inside the constructor. The popup never opens.

The third gap is a missing feature. Each entry carries `IsOrdenedAZ09`, but the popup only ever sets it on the default entry, from the saved value. `LW_ItemTapped` only stores the tapped item and closes, so a user cannot reverse a sort. The natural gesture is the one most sort lists use: tap the active option again to flip its direction.

I move the marking out of the constructor into its own method that runs right after `ShowFilters`. The existing comment about `ShowFilters` having to run first stays true, because the new call and the `ItemsSource` assignment still follow it. The method clears every mark and finds the default entry. When a field was saved, it looks that field up in the current list. If the lookup succeeds, the found entry receives the saved direction and is marked. If nothing was saved, or the saved field is not offered here, the default entry is marked instead. I keep the existing `Field != ""` and `FilderOrder == ""` comparisons exactly as they are, so the meaning of "nothing saved" and "default entry" does not move.

I considered remembering a separate sort per screen type. That would need a new store next to `Session.OrderBy`, and other screens probably read `Session.OrderBy` directly. Falling back to the default entry removes the crash without touching that shared state, so the per-screen store is not worth it here.

For the tap, I add a small method called before `Session.OrderBy = item`. If the tapped entry is already marked and is not the default entry, it flips `IsOrdenedAZ09`. Then it clears all marks and marks the tapped entry. The default entry is excluded from the flip because "no sort" has no direction to reverse. A tap on a different entry keeps that entry's own direction, which is the list's default for it. The popup still closes and still invokes `CallbackEventArgsOrderBy` with the item. Closing right away also means I do not depend on `OrderBy` raising change notifications to redraw an arrow.

Here is what a caller will notice. The item passed to the callback and stored in `Session.OrderBy` now always has `IsOrdened` set to true. Today it is true only if it happened to be the marked entry. A second tap on the active entry now comes back with the opposite `IsOrdenedAZ09`. The product-to-sale screen subscribes to this callback and receives the same `OrderBy` instance as before, so its code still compiles and works. It simply starts seeing reversed directions when the user asks for them. Cancel is unchanged and still passes null without touching any entry.

Two examples. First, suppose the saved field is something like "Price", saved from the product list with `IsOrdenedAZ09` false, and the sale history popup is opened. Today the lookup returns null and the constructor throws. With the new lines, the default entry is marked and the popup opens. Second, on the product list with the same saved value: today "Price" is marked but keeps its list's direction, and the default entry gets false. With the new lines "Price" is marked with false, and tapping it then reports `IsOrdenedAZ09` true.

Edge cases: if a list had no entry with an empty `FilderOrder`, the old code threw in both branches. The new method just leaves nothing marked when neither a matching entry nor a default entry exists. A tap on the default entry never changes its direction. Because each popup builds a new `OrderByView`, flipping a direction only affects that popup's list and the object saved into the session.

A test should check four things. A saved field that is not in the chosen list marks the default entry without throwing. The saved direction lands on the matching entry and not on the default one. Tapping the marked entry flips its direction and leaves exactly one entry marked. Tapping an unmarked entry keeps its direction. The file header comment also has to describe the fallback and the reversal.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of sort options for the screen type it is given and reports the user's choice. The
  * constructor picks the option list, marks the entry that matches the field saved in
- * Session.OrderBy, or the entry with an empty FilderOrder when nothing is saved, and binds the
- * list to LW. Tapping an entry stores it in Session.OrderBy, passes it to CallbackEventArgsOrderBy
- * and closes the popup. Cancel passes null instead.
+ * Session.OrderBy with its saved direction, or the entry with an empty FilderOrder when nothing is
+ * saved or the saved field is not offered for this screen type, and binds the list to LW. Tapping
+ * an entry marks it, stores it in Session.OrderBy, passes it to CallbackEventArgsOrderBy and closes
+ * the popup; tapping the entry that is already marked reverses its direction first. Cancel passes
+ * null instead.
  */
 using System;
 using _belleno.Common;
@@ -30,17 +32,7 @@
             // Must run first, because it replaces the empty starting list that the steps below
             // work on.
             ShowFilters(typeFilter);
-            // Clears every mark so that only the entry chosen below stays marked.
-            _list.ForEach(ew => { ew.IsOrdened = false;});
-           
-            // An empty Field means no sort was saved before.
-            if (Session.OrderBy.Field != "")
-            {
-                _list.FirstOrDefault(ew => ew.Field == Session.OrderBy.Field).IsOrdened = true;
-                _list.FirstOrDefault(ew => ew.FilderOrder == "").IsOrdenedAZ09 = Session.OrderBy.IsOrdenedAZ09;
-            }
-            else
-                _list.FirstOrDefault(ew => ew.FilderOrder == "").IsOrdened = true;
+            MarkSavedOrder();
             LW.ItemsSource = _list;
             this.BindingContext = Session.FiltersView;
         }
@@ -74,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry saved in Session.OrderBy and gives it the saved direction. When nothing is
+        /// saved, or the saved field is not offered for this screen type, the entry with an empty
+        /// FilderOrder is marked instead.
+        /// </summary>
+        private void MarkSavedOrder()
+        {
+            // Clears every mark so that only the entry chosen below stays marked.
+            _list.ForEach(ew => { ew.IsOrdened = false;});
+
+            var defaultEntry = _list.FirstOrDefault(ew => ew.FilderOrder == "");
+            OrderBy marked = null;
+
+            // An empty Field means no sort was saved before.
+            if (Session.OrderBy.Field != "")
+                marked = _list.FirstOrDefault(ew => ew.Field == Session.OrderBy.Field);
+
+            if (marked != null)
+                marked.IsOrdenedAZ09 = Session.OrderBy.IsOrdenedAZ09;
+            else
+                marked = defaultEntry;
+
+            if (marked != null)
+                marked.IsOrdened = true;
+        }
+
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
             // The callback and the close wait until the tap animation has finished.
@@ -89,11 +107,28 @@
             var item = e.Item as OrderBy;
             
             (sender as ListView).SelectedItem = null;
-            // Saving the entry here lets the next opening of this popup mark it again.
+            ChooseOrder(item);
+            // Saving the entry here lets the next opening of this popup mark it again, with the
+            // same direction.
             Session.OrderBy = item;
            
             CallbackEventArgsOrderBy?.Invoke(this, item);
             await PopupNavigation.Instance.PopAsync(true);
         }
+
+        /// <summary>
+        /// Tapping the entry that is already marked reverses its direction; tapping another entry
+        /// moves the mark to it and keeps that entry's own direction. The entry with an empty
+        /// FilderOrder has no direction to reverse.
+        /// </summary>
+        private void ChooseOrder(OrderBy item)
+        {
+            if (item.IsOrdened && item.FilderOrder != "")
+                item.IsOrdenedAZ09 = !item.IsOrdenedAZ09;
+
+            // Only the tapped entry stays marked.
+            _list.ForEach(ew => { ew.IsOrdened = false;});
+            item.IsOrdened = true;
+        }
     }
 }
